The clock overlay gives no diagnostic output, so when it misbehaves there is nothing to go on. Nothing shows when the overlay's adjust timer starts or stops, when the window hands over to the standalone window, or how a drag in settings mode ends. A drag silently snaps the label to the other side once it crosses the window's midpoint. If settings mode is switched off mid-drag, the release is ignored without any trace. I want trace output for these lifecycle and drag events so docking and mode-switch problems can be diagnosed from a log instead of guessed at.

The overlay window has a few points where its state changes in ways that matter. `OnSourceInitialized` starts `_updateTimer`, which drives `AdjustOverlay` every 100 ms. `OnClosed` stops it and unsubscribes from the view model. `OnVmPropertyChanged` replaces the window with a `StandaloneOverlayWindow` when `Standalone` turns on. The three mouse handlers implement dragging the label while `_vm.SettingsMode` is set. None of these writes anything. When someone reports that the label jumped to the wrong side or that the overlay stopped tracking, the code gives no record of what happened.

The drag logic is the least obvious part. On every move, `x` and `y` are recomputed and compared against `ActualWidth / 2` and `ActualHeight / 2`. The label docks Left/Top with the raw coordinate as the margin, or Right/Bottom with the distance from the far edge minus the label size as the margin. A flip from Left to Right changes both the dock and what the margin means. That is exactly the kind of transition worth recording. Take an 800 wide window, press at 110 on a label whose origin is 100, and drag until x = 600 with a 100 wide label, y staying in the top half. Today the settings end up as Right with margin 100 and nothing else happens. With the change, one line reports the new dock as Right/Top, along with x = 600, the y value and the window size. The mouse-up then reports the final docks and both margins.

There is also a real gap the trace should expose rather than hide. `OverlayLabelOverlay_MouseLeftButtonUp` returns early when `SettingsMode` is off, before it checks `_dragStarted`. If settings mode is turned off while the button is held, the release is ignored. `_dragStarted` stays true and the capture taken in the mouse-down handler is not released there. I am not changing that behaviour here because the task is diagnostics. I do want the early-return branch to say so when a drag is still active. The branch becomes a braced block that logs only when `_dragStarted` is true and then returns exactly as before.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. I route it through one private static helper that passes `nameof(OverlayWindow)` as the category, so these lines can be told apart from the rest of the application's output. `Debug` would disappear from release builds, which is where overlay problems are likely to show up. A logging library would be a new dependency for a handful of messages. The file needs a new `using System.Diagnostics;`. `System.Windows.Threading` and `System.Windows.Input` define nothing named `Trace`, so there is no ambiguity.

In `MouseMove` I deliberately do not log every move. The handler fires many times per second while dragging, and a line per event would bury everything else. Instead I read `Settings.DockToX` and `Settings.DockToY` right after `mousePos` is computed. After both branches have run, I log only if either dock differs from its earlier value. Just before `_vm.RefreshPosition()` is a natural spot, because the settings are final for that move there. This relies on the alignments being enums that compare with `!=`, which the `Settings.AlignmentX.Left` style of use strongly suggests but should still be checked. Mouse-down logs the label origin and press point, which are the two inputs to every later calculation. Mouse-up logs the resulting docks and margins once, after the capture is released.

The lifecycle messages are simple. The start message includes the timer interval in milliseconds, so a later change to the interval shows up in the log. The close message comes after the unsubscribe, so it confirms the window has fully let go of the shared view model. The view model outlives the window, and the standalone window constructs a new `OverlayWindow` with the same instance. In `OnVmPropertyChanged` the message goes inside the `Standalone` branch before the replacement is created. If constructing `StandaloneOverlayWindow` throws, the log still shows that the switch was attempted.

Nothing observable to callers changes. The constructor signature is unchanged, and `App` and `StandaloneOverlayWindow` still just construct and show the window. Control flow in every handler is the same, including the early return in mouse-up, which now sits inside braces. The messages are purely additive, and no setting or stored value is touched.

A test should attach a listener to `Trace.Listeners`, simulate a drag across the midpoint, and check that exactly one dock-change line is written, not one per move. It should also check that a release with settings mode off while dragging produces the warning line and leaves `_dragStarted` set as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -32,12 +33,24 @@
 				Dispatcher.CurrentDispatcher);
 		}
 
+		// Diagnostics
+
+		/// <summary>
+		/// Writes to the trace listeners under this window's category so overlay, drag and
+		/// mode-switch messages can be told apart from the rest of the application's output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, nameof(OverlayWindow));
+		}
+
 		// Overrides
 
 		protected override void OnSourceInitialized(EventArgs e)
 		{
 			base.OnSourceInitialized(e);
 			_updateTimer.Start();
+			Log($"Source initialized, overlay timer started ({_updateTimer.Interval.TotalMilliseconds} ms)");
 		}
 
 		/// <summary>
@@ -49,6 +62,7 @@
 			base.OnClosed(e);
 			_updateTimer.Stop();
 			_vm.PropertyChanged -= OnVmPropertyChanged;
+			Log("Closed, overlay timer stopped and view model unsubscribed");
 		}
 
 		// Event handlers
@@ -59,6 +73,7 @@
 			// points at a closed window.
 			if (nameof(OverlayWindowViewModel.Standalone).Equals(e.PropertyName) && _vm.Standalone)
 			{
+				Log("Standalone enabled, replacing overlay with standalone window");
 				App.Current.MainWindow = new StandaloneOverlayWindow(_vm);
 				App.Current.MainWindow.Show();
 				Close();
@@ -77,16 +92,22 @@
 			_dragOriginalPosition = OverlayLabelOverlay.TranslatePoint(new Point(0, 0), this);
 			_dragOffset = e.GetPosition(this);
 			((UIElement)sender).CaptureMouse();
+			Log($"Drag started, label origin {_dragOriginalPosition}, press at {_dragOffset}");
 		}
 
 		private void OverlayLabelOverlay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (!_vm.SettingsMode)
+			{
+				if (_dragStarted)
+					Log("Mouse up ignored because settings mode is off while a drag is still active");
 				return;
+			}
 			if (_dragStarted)
 			{
 				((UIElement)sender).ReleaseMouseCapture();
 				_dragStarted = false;
+				Log($"Drag finished, {Settings.DockToX} margin {Settings.MarginX}, {Settings.DockToY} margin {Settings.MarginY}");
 			}
 		}
 
@@ -97,6 +118,8 @@
 			if (_dragStarted)
 			{
 				var mousePos = e.GetPosition(this);
+				var previousDockX = Settings.DockToX;
+				var previousDockY = Settings.DockToY;
 				// The label docks to whichever half of the window holds its new edge. Example:
 				// origin 100, press at 110, mouse at 150 gives x = 140. In an 800 wide window that
 				// docks Left with margin 140. At x = 600 with a 100 wide label it docks Right with
@@ -125,6 +148,10 @@
 					Settings.MarginY = ActualHeight - y - OverlayLabelOverlay.ActualHeight;
 				}
 
+				// Only dock flips are logged; logging every move would flood the output.
+				if (Settings.DockToX != previousDockX || Settings.DockToY != previousDockY)
+					Log($"Dock changed to {Settings.DockToX}/{Settings.DockToY} at x = {x}, y = {y} in a {ActualWidth} x {ActualHeight} window");
+
 				_vm.RefreshPosition();
 			}
 		}
